The layout code in OnSizeAllocated repeats itself. The stop button and its shadow are positioned in two near-identical blocks that differ only in the scale factor, and the control button is shrunk in two blocks that differ only in the platform and the height. Anyone tuning a value has to find every copy, and a missed one leaves the shadow out of line or the platforms behaving differently. Please simplify this so that each rule is stated once. Positions, heights, scale, animation and platform conditions must all stay exactly as they are today.

OnSizeAllocated makes two decisions, and each is written out more often than it needs to be. The first picks a scale factor for the stop button, 1.45 or 1.32, and both branches then assign FinalPosition to StopButton and to StopButtonShadow. That makes four assignments for what is really one number applied to a pair of controls. The comment explaining that the shadow must stay aligned under the button sits only in the first branch, although the second depends on it just as much.

The second decision is the short-page case. The iOS and Android branches both test adjustedPageHeight > 0 && adjustedPageHeight < 430, both write RobotControlButtonHeight, and both run the same ScaleTo(0.7, 50, Easing.CubicOut). Only the height differs, 35 against 40. The Android comment even says that it uses the same 430-unit threshold, which is a fact the code could state by having just one threshold.

I want two small private methods that hold the shared effects: PlaceStopButton, which gives the button and its shadow one position, and ShrinkRobotControlButton, which sets the height and starts the scale animation. OnSizeAllocated then keeps only the choices: which factor, whether the page is short, and which height. A local called isShortPage carries the range test for both platform branches. The alignment comment moves onto PlaceStopButton, where it covers every caller.

I considered folding the platform heights into one conditional expression as well, but that would need care for a platform that is neither iOS nor Android. Today such a platform matches neither branch and its control button is left alone. Keeping the if and else if on the platform preserves that plainly. For the stop button a conditional expression is safe, because the present code already has a plain else and every case ends in exactly one of the two factors.

Take Android with spaceBetweenButtons at 100 and a page height of 400. The present lines set both FinalPosition values to 145, write 40 to RobotControlButtonHeight and scale to 0.7. Under the new lines usesLargerFactor is true, PlaceStopButton receives the same product of 100 and 1.45, and ShrinkRobotControlButton(40) does the same write and animation. On iOS, with a main page wider than StopButton.AdaptiveMaxWidth and a page height of 430, the present code gives 132 for both positions and skips the shrink, since 430 is not below 430. The new code gives 132 as well, and isShortPage is false.

A few details need to survive. The Android test comes first in the || expression, so the main page width is still read only on other platforms. The width comparison stays inclusive, and the height test still excludes both 0 and 430. The button is still assigned before its shadow, and the height is still written before the animation starts. ScaleTo remains un-awaited, as now. I give the height parameter the type int because the present lines assign the integer literals 35 and 40, so whatever conversion the view model property needs today still applies.

One comment has to follow the move. Beside the RobotControlButton.HeightRequest binding, the constructor says that OnSizeAllocated sets the view model value on small screens. The direct writer becomes ShrinkRobotControlButton, so the comment should name that method. Nothing outside the class needs to change: the bootstrapper registers the view by type and ProductControlViewModel matches on that type, and neither touches the private methods. The OnSizeAllocated override keeps its signature.

A test, if the controls can be laid out in a test host, should pin the factor on both sides of the width limit, including a width exactly equal to it, and check that the button and shadow always end up with equal positions. For the control button it should cover heights of 0, 429 and 430 on both platforms, expecting 35 or 40 only for 429, plus one other platform where RobotControlButtonHeight is never written. Whether such a host is practical here still has to be checked; otherwise, a look at a short and a tall screen on each platform covers the same ground.

@@ -85,8 +85,8 @@
                 .DisposeWith(disposable);
             this.Bind(ViewModel, vm => vm.NextCleanLabelText, v => v.NextScheduledClean.Text)
                 .DisposeWith(disposable);
-            // OnSizeAllocated sets this view model value on small screens, and this binding
-            // carries it to the button.
+            // ShrinkRobotControlButton sets this view model value on small screens, and this
+            // binding carries it to the button.
             this.Bind(ViewModel, vm => vm.RobotControlButtonHeight, v => v.RobotControlButton.HeightRequest)
                 .DisposeWith(disposable);
             this.Bind(ViewModel, vm => vm.RobotBatteryIcon, v => v.RobotBatteryIcon.Source)
@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// The button and its shadow get the same position so the shadow stays aligned under the
+        /// button.
+        /// </summary>
+        private void PlaceStopButton(double finalPosition)
+        {
+            StopButton.FinalPosition = finalPosition;
+            StopButtonShadow.FinalPosition = finalPosition;
+        }
+
+        /// <summary>
+        /// Only the height differs between platforms. The scale animation is the same for all.
+        /// </summary>
+        private void ShrinkRobotControlButton(int height)
+        {
+            ViewModel.RobotControlButtonHeight = height;
+            RobotControlButton.ScaleTo(0.7, 50, Easing.CubicOut);
+        }
+
+        /// <summary>
         /// This runs each time the view is given a size, so every position and size below is
         /// recomputed on every layout pass.
         /// </summary>
@@ -145,34 +164,23 @@
 
             // Android always takes the larger factor. Other platforms take it only when the main
             // page width is at most StopButton.AdaptiveMaxWidth.
-            if (Device.RuntimePlatform == Device.Android ||
-                Xamarin.Forms.Application.Current.MainPage.Width <= StopButton.AdaptiveMaxWidth)
-            {
-                // The button and its shadow get the same position so the shadow stays aligned
-                // under the button.
-                StopButton.FinalPosition = spaceBetweenButtons * 1.45;
-                StopButtonShadow.FinalPosition = spaceBetweenButtons * 1.45;
-            }
-            else
-            {
-                StopButton.FinalPosition = spaceBetweenButtons * 1.32;
-                StopButtonShadow.FinalPosition = spaceBetweenButtons * 1.32;
-            }
+            var usesLargerFactor = Device.RuntimePlatform == Device.Android ||
+                Xamarin.Forms.Application.Current.MainPage.Width <= StopButton.AdaptiveMaxWidth;
+            PlaceStopButton(spaceBetweenButtons * (usesLargerFactor ? 1.45 : 1.32));
 
             // On iOS, a page between 0 and 430 units tall shrinks the control button. For a
             // 400-unit page, the height is set to 35 and the button scales to 0.7 over 50 ms. At
             // 430 units or more, neither branch runs.
-            if (Device.RuntimePlatform == Device.iOS && adjustedPageHeight > 0 && adjustedPageHeight < 430)
+            var isShortPage = adjustedPageHeight > 0 && adjustedPageHeight < 430;
+            if (Device.RuntimePlatform == Device.iOS && isShortPage)
             {
-                ViewModel.RobotControlButtonHeight = 35;
-                RobotControlButton.ScaleTo(0.7, 50, Easing.CubicOut);
+                ShrinkRobotControlButton(35);
             }
-            else if (Device.RuntimePlatform == Device.Android && adjustedPageHeight > 0 && adjustedPageHeight < 430)
+            else if (Device.RuntimePlatform == Device.Android && isShortPage)
             {
                 // Android uses the same 430-unit threshold but sets the height to 40 instead of
                 // 35.
-                ViewModel.RobotControlButtonHeight = 40;
-                RobotControlButton.ScaleTo(0.7, 50, Easing.CubicOut);
+                ShrinkRobotControlButton(40);
             }
         }
     }
